When a patient already has an open examination, double-clicking them silently opens one of our choosing. The chosen examination type is ignored, so asking for one type can open another, with a second clinic item attached to it. An old open examination can also hide a newer one.

The doctor should see every open examination active in the last 30 days that fits the chosen type, and continue one, start a new one or back out. Untyped examinations fit any type and take the chosen one when continued. An examination must not get a second clinic item. With nothing suitable, a new examination should open directly, as today.

CreateExaminationBase decides on its own what the doctor is about to edit. It clones the card, sorts the events by EventDate, walks them, and takes the first open EXAMINATION_BASE that still counts as recent. Only when that walk yields nothing does it build a fresh base with exType. The doctor never learns that there was a choice, and has no way to ask for a new examination while a recent open one exists.

The more serious problem is that the walk never looks at exType. The parameter is used only when a base is built, and later to decide whether CreateClinicExaminationItem runs. A reused base therefore keeps whatever type it had, while the clinic item is attached because some type was chosen in the combo box. CreateClinicExaminationItem reads exBase.ExaminationType, so the item carries the old type, not the one the doctor picked.

Here is a concrete case. CurrentDateTime is 31 March, the doctor picks type B, and the patient has an open examination of type A whose last medical examination is dated 10 March. Adding 30 days to 10 March gives 9 April, which is not earlier than 31 March, so the present code keeps the base. The type A examination opens and receives a fresh clinic item with type A's code. With the change, that base does not fit type B and is left out. If nothing else qualifies, a new base of type B opens directly.

The same path has a second fault. The call to CreateClinicExaminationItem depends only on exType being non-null, so a reused base that already has a clinic item gets another one, and the method ends by assigning it to exBase.ClinicExaminationItem. Reopening the same examination twice with a type selected therefore produces two items for one examination. I want the item created only when the base does not have one yet.

The scan also gives up early. After testing a base it breaks whenever that base's own event date lies outside the window, even if the base has just been rejected. Suppose one open examination started on 1 February without any medical examination, and another started on 20 March. If the February one comes first in the sorted order, it is dropped because its limit falls in early March, and the break then ends the loop. The March one would qualify, since 20 March plus 30 days is 19 April, but it is never reached and a duplicate is created.

Tightening the loop's conditions would be the smallest fix: check the type and drop the early break. It would still leave the program guessing when two examinations fit, and the doctor still could not start a new one deliberately. Only the doctor knows whether today's visit continues an earlier examination, so I collect every candidate and ask. A plain yes/no message box cannot express a choice among several candidates, so a small list dialog is the honest form of the question.

FindOpenExaminations does the collecting. It keeps the meaning of "recent" that the loop has now: the date of the examination returned by GetLastExamination, or the base's EventDate when there is none, plus 30 days, must not be earlier than CurrentDateTime. An examination that lands exactly on the limit still qualifies, because the comparison stays a strict less-than. The number gets the name ReuseWindowDays, so that the search and its comment speak about the same thing.

For the type rule I let a base without a type fit any chosen type. The first tab passes null as exType, so the form itself creates such bases. Refusing them on the second tab would invite duplicates for patients who were started from the first one. Today such a base would make CreateClinicExaminationItem dereference a null ExaminationType, so the chosen type has to be put on the clone before the item is created. When no type is chosen, every type fits, which matches what the first tab does now.

Both the type and the item are set on the clone inside the existing try block. The current flow merges the clone into newBase only when the process returns an object, and I rely on that: if the doctor cancels the examination form, the untyped base is left unsaved and keeps no type. MergeFrom has to carry ExaminationType the way it presumably already carries ClinicExaminationItem. That is worth confirming by saving one such examination.

The dialog shows the start date, the date of the last medical examination, the number of medical examinations and whether the current post opened the base. I leave the type name out of the rows. With a type chosen, every row has that type or none, but on the first tab rows of different types can look alike. Rows are ordered by last activity, newest first, and the first row is preselected, so pressing Enter continues the most recent examination. Sorting the small result list also removes any reason to sort the card's event collection.

There are three ways out. Continuing returns the selected base, asking for a new one leaves SelectedExamination null, and cancelling or closing the window returns from CreateExaminationBase before anything is built. The null case falls through to the existing construction block, so a fresh base is created in exactly one place. I record the selection in OnFormClosing, so the caller does not have to read the list view after the window has closed.

The clone of the card stays, although its old justification, the sort, goes away. A new base is created in the clone's apartment and linked to it, and reused bases also come from it, so the caller's card remains untouched. The comment has to say that instead. The remark before RefreshData needs care too: backing out of the choice returns earlier, and nothing has changed by then, so there is nothing to reload.

Two assumptions deserve a check. BaseObject.Equals has to treat two EXAMINATION_TYPE objects with the same identity as equal even when they come from different queries; the same is probably already relied on when posts are compared. Reading ClinicExaminationItem on a reopened base also has to load the stored item and not report null merely because it was not fetched. If it did report null, the duplicate item would come back.

Tests should pin down the selection rules first: another type is excluded, a missing type is included, a closed base is excluded, and an activity date exactly 30 days back is included while 31 days back is not. One case should place an expired open base before a recent one and expect the recent one in the result. Another should continue an examination that already has a clinic item and expect the same item afterwards. The last should cancel the choice and expect that no form opens and nothing is saved.

@@ -3,9 +3,11 @@
  * One tab lists EVVEVIK_DISP_PATIENT rows and the other lists AMBULANCE_CARD rows. Each list's
  * hidden filter is rebuilt by EVVEVIKListCriteria or EXTypeListCriteria whenever its combo box or
  * the checkbox changes. Double-clicking a single row checks the patient against patientsInList,
- * then calls CreateExaminationBase. That method either reuses a recent open EXAMINATION_BASE or
- * builds a new one, edits a clone in an OpenFormProcess, merges and saves the result, and
- * refreshes the form. CurrentDivision must be assigned before OnLoad, which fetches the branch and
+ * then calls CreateExaminationBase. That method lets the user continue one of the patient's recent
+ * open EXAMINATION_BASE objects or builds a new one, edits a clone in an OpenFormProcess, merges
+ * and saves the result, and refreshes the form. The choice is made in OpenExaminationDialog, which
+ * appears only when there is something to continue.
+ * CurrentDivision must be assigned before OnLoad, which fetches the branch and
  * clinic path that both criteria builders dereference.
  */
 using System;
@@ -58,6 +60,10 @@
         /// </summary>
         public Dictionary<Guid, bool> patientsInList;
         public string ArmContext = string.Empty;
+        /// <summary>
+        /// Number of days after its last activity during which an open examination can be continued.
+        /// </summary>
+        private const int ReuseWindowDays = 30;
         private List<int> myStates; 
 
         /// <summary>
@@ -147,10 +153,10 @@
         }
 
         /// <summary>
-        /// Reuses or creates the examination base for a card. Events are sorted by EventDate, and
-        /// the first open EXAMINATION_BASE whose latest examination (or, lacking one, its own event
-        /// date) is within 30 days of CurrentDateTime is reused. If no such base exists, a fresh
-        /// one is built with exType.
+        /// Continues or creates the examination base for a card. If FindOpenExaminations returns
+        /// any bases, the user picks one of them, asks for a new one or cancels; cancelling leaves
+        /// everything as it was. If there is nothing to continue, a fresh base is built with exType
+        /// without asking.
         /// </summary>
         private void CreateExaminationBase(AMBULANCE_CARD card, EXAMINATION_TYPE exType = null)
         {
@@ -161,48 +167,25 @@
                 return;
             }
             
-            // The loop sorts the event collection, so it works on a clone to leave the caller's
-            // card untouched.
+            // Continued bases are taken from a clone of the card and new ones are linked to it, so
+            // the caller's card stays untouched.
             AMBULANCE_CARD amCard = card.Clone() as AMBULANCE_CARD;
-            if (amCard.AmbulanceEvents.Count > 0)
-            {
-                amCard.AmbulanceEvents.Sort(new LexemList(new Path(EVENT_BASE.siaEventDate)), new List<bool> { true });
-                foreach (AMBULANCE_EVENT ambulanceEvent in amCard.AmbulanceEvents)
-                {
-                    if (ambulanceEvent is EXAMINATION_BASE && ambulanceEvent.CloseDate.IsNull)
-                    {
-                        newBase = ambulanceEvent as EXAMINATION_BASE;
-                        MEDICAL_EXAMINATION lastExamination = GetLastExamination(newBase);
-                        if (lastExamination != null)
-                        {
-                            // Example: with CurrentDateTime on 31 March, an exam dated 10 March
-                            // gives 9 April, which is not earlier, so the base is kept. An exam
-                            // dated 20 February gives 22 March, which is earlier, so the base is
-                            // dropped.
-                            if (lastExamination.ExaminationDate.Value.AddDays(30) < CurrentDateTime)
-                                newBase = null;
-                        }
-                        else
-                        {
-                            if (newBase.EventDate.Value.AddDays(30) < CurrentDateTime)
-                                newBase = null;
-                        }
-                            
-                        // The scan stops at the first open base whose own event date is outside
-                        // the window, even if it was kept; a dropped base with a recent event date
-                        // lets the scan continue to the next event.
-                        if(ambulanceEvent.EventDate.Value.AddDays(30) < CurrentDateTime)
-                            break;
-
-                        if (newBase != null)
-                            break;
-                    }
-                }
-            }
-
-            // Here the card has no events or no reusable base; the new base is created in the
-            // card's apartment and linked to the cloned card.
-            if (amCard.AmbulanceEvents.Count == 0 || newBase == null)
+            List<OpenExamination> openExaminations = FindOpenExaminations(amCard, exType);
+            if (openExaminations.Count > 0)
+            {
+                using (var dialog = new OpenExaminationDialog(openExaminations))
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.Cancel)
+                        return;
+
+                    // Stays null when the user asked for a new examination.
+                    newBase = dialog.SelectedExamination;
+                }
+            }
+
+            // Here there is nothing to continue or the user wants a new examination; the new base
+            // is created in the card's apartment and linked to the cloned card.
+            if (newBase == null)
             {
                 newBase = (EXAMINATION_BASE)amCard.Apartment.GetInstance("AKUZ.EXAMINATION_BASE", true);
                 newBase.AmbulanceCard = amCard;
@@ -219,8 +202,17 @@
                 // The user edits a clone; newBase only receives changes when the process returns
                 // an object, so a cancelled form leaves it unsaved.
                 var outBase = newBase.Clone() as EXAMINATION_BASE;
-                if(exType != null)
-                    CreateClinicExaminationItem(outBase);
+                if (exType != null)
+                {
+                    // A continued base may have been started without a type; it takes the chosen
+                    // one, which the clinic examination item needs.
+                    if (outBase.ExaminationType == null)
+                        outBase.ExaminationType = exType;
+
+                    // A continued base may already have its item, and it must not get a second one.
+                    if (outBase.ClinicExaminationItem == null)
+                        CreateClinicExaminationItem(outBase);
+                }
                 Process p = OpenFormProcess.Create(outBase, true, Context, this, null);
                 outBase = p.Run()[p] as EXAMINATION_BASE;
                 if (outBase != null)
@@ -236,13 +228,15 @@
                 ExceptionHandler.Catch(ex);
             }
 
-            // Runs after success, cancel and caught exceptions alike, so the lists always reload.
+            // Runs after success, a cancelled examination form and caught exceptions alike, so the
+            // lists reload. Only cancelling the choice of an open examination returns earlier.
             RefreshData();
         }
 
         /// <summary>
         /// Attaches a new CLINIC_EXAMINATION_ITEM for the base's patient and the current branch. It
-        /// reads exBase.ExaminationType, so that must be set before the call.
+        /// reads exBase.ExaminationType, so that must be set before the call. It overwrites the
+        /// base's ClinicExaminationItem, so it is meant only for a base that has none.
         /// </summary>
         private void CreateClinicExaminationItem(EXAMINATION_BASE exBase)
         {
@@ -270,6 +264,69 @@
             exBase.ClinicExaminationItem = item;
         }
 
+        /// <summary>
+        /// Collects every open EXAMINATION_BASE of the card that fits exType and was active within
+        /// ReuseWindowDays of CurrentDateTime, the most recently active first.
+        /// </summary>
+        private List<OpenExamination> FindOpenExaminations(AMBULANCE_CARD card, EXAMINATION_TYPE exType)
+        {
+            var result = new List<OpenExamination>();
+            foreach (AMBULANCE_EVENT ambulanceEvent in card.AmbulanceEvents)
+            {
+                var examinationBase = ambulanceEvent as EXAMINATION_BASE;
+                if (examinationBase == null || !examinationBase.CloseDate.IsNull)
+                    continue;
+
+                if (!FitsExaminationType(examinationBase, exType))
+                    continue;
+
+                // Example: with CurrentDateTime on 31 March, an exam dated 10 March gives 9 April,
+                // which is not earlier, so the base is offered. An exam dated 20 February gives
+                // 22 March, which is earlier, so the base is left out.
+                OpenExamination candidate = DescribeExamination(examinationBase);
+                if (candidate.LastActivity.AddDays(ReuseWindowDays) < CurrentDateTime)
+                    continue;
+
+                result.Add(candidate);
+            }
+
+            result.Sort((a, b) => b.LastActivity.CompareTo(a.LastActivity));
+            return result;
+        }
+
+        /// <summary>
+        /// Without a chosen type every base fits; a base that has no type yet fits any chosen type.
+        /// </summary>
+        private bool FitsExaminationType(EXAMINATION_BASE examinationBase, EXAMINATION_TYPE exType)
+        {
+            return exType == null
+                || examinationBase.ExaminationType == null
+                || BaseObject.Equals(examinationBase.ExaminationType, exType);
+        }
+
+        /// <summary>
+        /// Gathers what OpenExaminationDialog shows about an open examination base.
+        /// </summary>
+        private OpenExamination DescribeExamination(EXAMINATION_BASE examinationBase)
+        {
+            int examinationCount = 0;
+            foreach (BaseObject b in examinationBase.AmbulanceRecords)
+            {
+                if (b is MEDICAL_EXAMINATION)
+                    examinationCount++;
+            }
+
+            MEDICAL_EXAMINATION lastExamination = GetLastExamination(examinationBase);
+            return new OpenExamination
+            {
+                Examination = examinationBase,
+                Started = examinationBase.EventDate.Value,
+                LastExaminationDate = lastExamination == null ? (DateTime?)null : lastExamination.ExaminationDate.Value,
+                ExaminationCount = examinationCount,
+                IsOwn = BaseObject.Equals(examinationBase.Post, CurrentPost)
+            };
+        }
+
         private void PatientsStandardList_DoubleClick(object sender, EventArgs e)
         {
             // Only a single selected row proceeds; zero or several selections are ignored
@@ -291,6 +348,7 @@
                 return;
             }
 
+            // No examination type is chosen here, so open examinations of every type are offered.
             CreateExaminationBase(evvevikPatient.AmbulanceCard, null);
         }
 
@@ -311,8 +369,8 @@
                 return;
             }
 
-            // The null-conditional yields a null type when nothing is selected, in which case no
-            // clinic examination item is created.
+            // The null-conditional yields a null type when nothing is selected, in which case open
+            // examinations of every type are offered and no clinic examination item is created.
             CreateExaminationBase(amCard, (EXAMINATION_TYPE)((DbcComboBoxItem)ExTypeComboBoxTbl.SelectedItem)?.Object);          
         }
 
@@ -506,6 +564,100 @@
             return c;
         }
 
+        /// <summary>
+        /// An open examination base together with the details by which the user recognises it.
+        /// </summary>
+        private class OpenExamination
+        {
+            public EXAMINATION_BASE Examination;
+            public DateTime Started;
+            public DateTime? LastExaminationDate;
+            public int ExaminationCount;
+            public bool IsOwn;
+
+            /// <summary>
+            /// Date of the last medical examination or, lacking one, the start of the base.
+            /// </summary>
+            public DateTime LastActivity
+            {
+                get { return LastExaminationDate ?? Started; }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to continue one of the open examinations or to start a new one. It closes
+        /// with Yes to continue, No to start a new one and Cancel to do nothing.
+        /// </summary>
+        private class OpenExaminationDialog : Form
+        {
+            private readonly ListView examinationsView = new ListView();
+
+            /// <summary>
+            /// The examination to continue; null unless the dialog was closed with Yes.
+            /// </summary>
+            public EXAMINATION_BASE SelectedExamination { get; private set; }
+
+            public OpenExaminationDialog(List<OpenExamination> examinations)
+            {
+                Text = "Незавершенные осмотры пациента";
+                StartPosition = FormStartPosition.CenterParent;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                Width = 560;
+                Height = 300;
+
+                var hintLabel = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8) };
+                hintLabel.Text = "У пациента есть незавершенные осмотры. Продолжите один из них или создайте новый.";
+
+                examinationsView.Dock = DockStyle.Fill;
+                examinationsView.View = View.Details;
+                examinationsView.FullRowSelect = true;
+                examinationsView.MultiSelect = false;
+                examinationsView.HideSelection = false;
+                examinationsView.Columns.Add("Начат", 120);
+                examinationsView.Columns.Add("Последний осмотр", 150);
+                examinationsView.Columns.Add("Осмотров", 90);
+                examinationsView.Columns.Add("Открыт мной", 110);
+                foreach (OpenExamination examination in examinations)
+                {
+                    var row = new ListViewItem(examination.Started.ToShortDateString()) { Tag = examination.Examination };
+                    row.SubItems.Add(examination.LastExaminationDate.HasValue ? examination.LastExaminationDate.Value.ToShortDateString() : "нет");
+                    row.SubItems.Add(examination.ExaminationCount.ToString());
+                    row.SubItems.Add(examination.IsOwn ? "да" : "нет");
+                    examinationsView.Items.Add(row);
+                }
+                // The most recently active examination comes first and is the default choice.
+                examinationsView.Items[0].Selected = true;
+
+                var continueButton = new Button { Text = "Продолжить", AutoSize = true, DialogResult = DialogResult.Yes };
+                var newButton = new Button { Text = "Создать новый", AutoSize = true, DialogResult = DialogResult.No };
+                var cancelButton = new Button { Text = "Отмена", AutoSize = true, DialogResult = DialogResult.Cancel };
+                examinationsView.SelectedIndexChanged += delegate { continueButton.Enabled = examinationsView.SelectedItems.Count > 0; };
+                examinationsView.ItemActivate += delegate { DialogResult = DialogResult.Yes; };
+
+                var buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+                buttonsPanel.Controls.Add(cancelButton);
+                buttonsPanel.Controls.Add(newButton);
+                buttonsPanel.Controls.Add(continueButton);
+
+                // The filling list is added first so that it takes the space left by the others.
+                Controls.Add(examinationsView);
+                Controls.Add(hintLabel);
+                Controls.Add(buttonsPanel);
+                AcceptButton = continueButton;
+                CancelButton = cancelButton;
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                if (DialogResult == DialogResult.Yes && examinationsView.SelectedItems.Count > 0)
+                    SelectedExamination = (EXAMINATION_BASE)examinationsView.SelectedItems[0].Tag;
+            }
+        }
+
         private void OnlyMyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Checking or unchecking switches between the district and whole-clinic conditions, so
